The enemy tests have no quick way to give an attack a different range. The one test that needs it has to pull the attack into a variable and set its range by hand. The ranged behaviour also has gaps in coverage. Nothing checks that a turret holds its fire when no target is in range. Nothing checks that a killed enemy stops shooting. The arc enemy is never checked to have actually closed in. Tests should be able to pick a range when they build shots, and these three behaviours should be covered.

Every ranged attack in these tests comes from the private helper Shots. It builds a projectile prefab named after the damage and hands it to CombatScene.Ranged with the locomotion and damage. It has no say over range, so the attack keeps whatever range CombatScene.Ranged gives it. The turret theory's comment says the heroes at 4 and 4.5 are "in range 10", so that default is probably 10. ArcEnemyClosesInUntilTheTargetIsInRange is the only test that needs a shorter range. To get one it keeps the attack in a local named lob, assigns lob.range = 5f, and only then passes lob to CombatScene.Fighter.

I want range to be something a test states where it builds the shots. The helper gets an optional third parameter for it. I make that parameter a nullable float with a null default, not a plain float with some default. A plain default would force me to either assign that number to every attack or treat a magic value as "unset". Assigning 10 everywhere would quietly pin every existing test to a number I only infer from a comment. A sentinel such as zero would make zero-range attacks impossible to express. With the nullable, a call without a range assigns nothing. Every existing call site keeps the attack exactly as CombatScene.Ranged returns it.

Once the option exists, the arc test can build its attack inline with Shots(ERangedAttackLocomotion.ARC, 5f, 5f). The attack it gets is the same as today's: ARC locomotion, damage 5, range 5. The local lob goes away, and the comment about range 5 against a hero 20 away stays true as written.

The arc test is also weaker than its name. It is called "closes in until the target is in range", but it only asserts that the hero lost health. A lob that somehow landed from the start point would pass it. So I now keep the Enemy returned by Fighter and also assert on its position. With range 5 and the hero at z = 20, the enemy has to reach about z = 15 before it can fire. I assert z > 10, which leaves slack for stopping distance and collider size but still fails if the enemy never moved from 0. This only adds a check; the health assertion stays.

The first new case is the turret's other side. TurretPicksATargetInRangeAndFires already shows that a hero at -12, outside range 10, is left alone, but a closer hero in range is always available there. Nothing shows that a turret with no valid target at all fires at nothing and raises no error. The new fact places one hero at z = 4 and builds the turret the same way the existing tests do: MakeActor on the enemy layer, a BoxCollider centred at Vector3.up, and a gun on "spawn". It gives the gun Shots(LINE, 5f, 2f). Under the current default range the hero at 4 would be shot within the 5 seconds the test runs, as the theory shows. With range 2 it lies twice the range away, so the hero must stay at 100 and Engine.Errors must stay empty. This also exercises the new option from the turret side and not only the enemy side.

I chose range 2 and not 3 on purpose. I do not know whether the range check measures from the turret's pivot, its collider, or the hero's collider. A margin of 2 units is comfortable, and a margin of 1 might not be.

The second new case covers death. KilledEnemyDiesThroughItsAnimationAndIsRemoved checks that a killed enemy is deactivated, but only through the prefab-spawner path and only its activity. It never looks at whether the enemy keeps firing. The new fact reuses the setup from KnockedDownEnemyFiresAgainAfterItLands: a hero at z = 5 and an enemy at the origin with 1-damage LINE shots. It runs 5 seconds, as that test does before its knockback, and records that some damage was dealt. Then it calls takeDamage(100) on the enemy, the same lethal amount the existing death test uses.

Shots already in the air at the moment of death are not the enemy's fault. So the test runs one more second, reads the hero's health, runs three more seconds, and requires the health to be unchanged. For example, if the hero sits at 97 one second after the kill, it must still be at 97 three seconds later. Any further shot would bring it to 96 or lower and fail.

I leave Engine.Errors out of that test. This enemy has no death clip registered, unlike the one in the existing death test. How the dying state copes without a clip is not this test's concern, and asserting on errors there could fail for the wrong reason.

Nothing outside the file depends on Shots, which is private. All the other calls, such as CombatScene.Hero, Fighter, MakeActor and Gun, Engine.Run, takeDamage, RangedAttack.range and Weapon.ENEMY_LAYER, are already used in this file the same way. No new import is needed, since the nullable parameter uses only the language itself. The Shots comment about damage going into the prefab name stays true. I add a short comment that an omitted range leaves the attack's own range in place.

@@ -8,11 +8,17 @@
 		Engine.Reset();
 	}
 
-	private static RangedAttack Shots(ERangedAttackLocomotion locomotion, float damage)
+	private static RangedAttack Shots(ERangedAttackLocomotion locomotion, float damage, float? range = null)
 	{
 		// The damage goes into the prefab name, so shots of different damage register under
 		// different names.
-		return CombatScene.Ranged(CombatScene.Prefab<Projectile>("Shot" + damage), locomotion, damage);
+		RangedAttack attack = CombatScene.Ranged(CombatScene.Prefab<Projectile>("Shot" + damage), locomotion, damage);
+		// Without a range the attack keeps the one CombatScene.Ranged gives it.
+		if (range.HasValue)
+		{
+			attack.range = range.Value;
+		}
+		return attack;
 	}
 
 	[Fact]
@@ -36,13 +42,13 @@
 	public void ArcEnemyClosesInUntilTheTargetIsInRange()
 	{
 		Actor hero = CombatScene.Hero(new Vector3(0f, 0f, 20f));
-		RangedAttack lob = Shots(ERangedAttackLocomotion.ARC, 5f);
 		// Range 5 against a hero 20 away forces the enemy to close in before lobbing.
-		lob.range = 5f;
-		CombatScene.Fighter<Enemy>(lob, null, Vector3.zero);
+		Enemy enemy = CombatScene.Fighter<Enemy>(Shots(ERangedAttackLocomotion.ARC, 5f, 5f), null, Vector3.zero);
 
 		Engine.Run(9f);
 
+		// It has to come within 5 of the hero, so to about 15 along z; 10 leaves slack.
+		Assert.True(enemy.transform.position.z > 10f);
 		Assert.True(hero.currentHealth < 100);
 	}
 
@@ -90,6 +96,24 @@
 	}
 
 	[Fact]
+	public void KilledEnemyStopsFiring()
+	{
+		Actor hero = CombatScene.Hero(new Vector3(0f, 0f, 5f));
+		Enemy enemy = CombatScene.Fighter<Enemy>(Shots(ERangedAttackLocomotion.LINE, 1f), null, Vector3.zero);
+		Engine.Run(5f);
+		int damageBeforeDeath = 100 - hero.currentHealth;
+
+		enemy.takeDamage(100);
+		// Shots already on their way get 1 s to land before the hero's health is measured.
+		Engine.Run(1f);
+		int health = hero.currentHealth;
+		Engine.Run(3f);
+
+		Assert.True(damageBeforeDeath > 0);
+		Assert.Equal(health, hero.currentHealth);
+	}
+
+	[Fact]
 	public void KnockedDownEnemyFiresAgainAfterItLands()
 	{
 		Actor hero = CombatScene.Hero(new Vector3(0f, 0f, 5f));
@@ -129,6 +153,21 @@
 		Assert.True(near.currentHealth == 100 || next.currentHealth == 100);
 		Assert.Equal(100, outside.currentHealth);
 		Assert.Equal(Vector3.zero, turret.transform.position);
+	}
+
+	[Fact]
+	public void TurretHoldsFireWhenNoTargetIsInRange()
+	{
+		// With the range cut to 2, the hero at 4 lies outside it.
+		Actor hero = CombatScene.Hero(new Vector3(0f, 0f, 4f));
+		Turret turret = CombatScene.MakeActor<Turret>("Enemy", Weapon.ENEMY_LAYER, Vector3.zero);
+		turret.gameObject.AddComponent<BoxCollider>().center = Vector3.up;
+		CombatScene.Gun(turret, "spawn", Shots(ERangedAttackLocomotion.LINE, 5f, 2f));
+
+		Engine.Run(5f);
+
+		Assert.Equal(100, hero.currentHealth);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
